Anything a server sends after the lone dot that ends a message is still passed on to the target stream, with only a flag to show it happened. A caller that wants exactly the message therefore gets stray bytes appended and cannot cleanly separate them.

We want a way to ask that everything after the end marker be left out of the output until the end state is reset. It should still be reported as extra data, along with how many bytes were dropped. It must be opt-in: callers who do not ask for it get the same output and flags as today.

The class already knows when a message is over: a lone dot at a line start sets endOfData. What it does with later input is weak. On entry to ProcessLine, a true endOfData only sets extraDataReceived, and the comment there says plainly that the data is still written below. The caller learns that something unexpected arrived, but by then the inner stream already holds it. If that stream is a file or a parser, taking the surplus out again is awkward.

Dropping the surplus unconditionally would be the shortest answer, but I don't want it. A server that fails to stuff a lone dot inside a message makes the marker appear too early, and then the lines after it are real content. The present handling suits that case, since a later marker clears extraDataReceived again. Some callers probably depend on it, so the stricter behaviour has to be a choice. I add DiscardExtraData as a plain read/write property in the same shape as SplitLines, with its default of false.

Once data is thrown away, a bare flag says rather little. Two stray bytes and a whole second response look identical. I therefore add DiscardedBytes, a running total like bytesWritten. It counts the content of each dropped line as it comes in, leading dots included, plus two for the line end when the line is terminated. It stays at zero while the option is off, and the dropped data never touches bytesWritten.

Where the check goes matters more than what it does. The obvious spot is the existing block at the top of ProcessLine, but endOfData is tested there once per call. When lines are also split at CR, the marker and the data behind it can sit in one buffer, and endOfData only becomes true partway through that call. A check at the top would miss the tail. So I place it after the splitting and before the dot handling, and have it set extraDataReceived itself so that such a tail is reported too. The block at the top stays as it is apart from its comment, which leaves the flag alone for callers who don't opt in.

Take a terminated "." followed by a terminated "junk". Today the second line sets extraDataReceived and still goes on to the inner stream. With the option on, the flag is set just the same, nothing is written, and DiscardedBytes becomes 6. If another terminated "." follows, today it counts as a fresh marker and extraDataReceived drops back to false. With the option on it is merely more surplus: the flag stays true and the total reaches 9.

That second result is deliberate. If everything after the first marker is unwanted, a later dot must not wipe out the evidence that something was dropped. It does make the comment beside the marker handling incomplete, since only the default mode measures from the most recent marker, so I reword it. The dropping path also has to keep atLineStart in step with terminated. Otherwise, once endOfData is reset, the first line of the next message could have its leading dot misread.

One thing still has to be checked. The marker branch accepts a lone dot whether or not terminated is true. If the base class can ever hand over just the first dot of a longer line as its own fragment, the remainder would now be discarded in the new mode. I expect fragments that short only at the end of input, but that is an inference, and it is worth confirming before any caller turns the option on.

Tests should pin down the two sequences above in both modes, comparing the inner stream, the flag and both counters. I would add a case with CR splitting where ".\rab" arrives as one terminated line: with the option on, "ab" is absent from the output, the flag is true and the total is 4. Another should reset the end state after a drop and confirm that a following "..x" comes out as ".x".

@@ -14,6 +14,8 @@
 		private long bytesWritten;
 		private bool endOfData;
 		private bool extraDataReceived;
+		private bool discardExtraData;
+		private long discardedBytes;
 		private bool splitLines;
 		public bool SplitLines
 		{
@@ -46,6 +48,25 @@
 			get { return extraDataReceived; }
 		}
 
+		/// <summary>
+		/// Gets or sets a value indicating whether data after termination sequence are dropped
+		/// instead of being written to the inner stream. Default is false.
+		/// </summary>
+		public bool DiscardExtraData
+		{
+			get { return discardExtraData; }
+			set { discardExtraData = value; }
+		}
+
+		/// <summary>
+		/// Gets number of bytes dropped because of <see cref="DiscardExtraData"/>. Leading dots are
+		/// included and each terminated line adds two bytes for its end.
+		/// </summary>
+		public long DiscardedBytes
+		{
+			get { return discardedBytes; }
+		}
+
 		public override void Close()
 		{
 			base.Close();
@@ -59,7 +80,8 @@
 
 		protected override void ProcessLine(byte[] buffer, int offset, int count, bool terminated)
 		{
-			// Data after the end marker is still written below; it is only flagged.
+			// Data after the end marker is flagged here. It is still written below unless
+			// discardExtraData is set.
 			if (this.endOfData)
 			{
 				// remember extra output after the single dot
@@ -89,6 +111,22 @@
 				}
 			}
 
+			// This has to follow the splitting above: the end marker and the data behind it may
+			// arrive in one buffer, separated only by a CR.
+			if (this.discardExtraData && this.endOfData)
+			{
+				// the flag is not set yet if the marker came in the same buffer
+				this.extraDataReceived = true;
+				this.discardedBytes += count;
+				if (terminated)
+				{
+					// count the line end the same way as bytesWritten does
+					this.discardedBytes += 2;
+				}
+				atLineStart = terminated; // store whether last line was terminated
+				return; // do NOT write extra data
+			}
+
 			// Dots count only at a line start. A fragment continuing an unterminated line keeps
 			// atLineStart false.
 			if (this.atLineStart && count > 0 && buffer[offset] == '.')
@@ -97,7 +135,8 @@
 				{
 					// single dot - end of message
 					endOfData = true;
-					// Only lines after the most recent marker count as extra data.
+					// Only lines after the most recent marker count as extra data. With
+					// discardExtraData, further markers are dropped above until endOfData is reset.
 					extraDataReceived = false; // no error so far
 					atLineStart = terminated; // store whether last line was terminated
 					return; // do NOT write single dot
